The leaderboard has no way to empty itself. To blank rows, callers call the fill method once per row with placeholder text and a dummy picture address. Each of those calls starts a pointless avatar download, and the old avatar stays on the row meanwhile. A picture download still running from an earlier fill can also finish after the row was blanked and put a stale face back. I want one call that resets all eleven rows to caller-chosen placeholder texts and a configurable empty avatar. Downloads started before that reset must no longer be able to land on the cleared rows.

Today the table only knows how to fill. LlenarTabla writes a name and score into the row picked by indice and starts getPicture for that row's SpriteRenderer. There is no counterpart that empties rows. The Facebook code probably resets rows by calling LlenarTabla(i, "-----", "---", "belmelio") before filling them again. That writes the placeholder text, but it also hands "belmelio" to getPicture. Because that string is not "animactiva", it goes into the WWW branch as if it were an address. The request probably fails. Either way, nothing in that path sets the row's sprite to anything neutral, so the previous player's avatar keeps showing.

There is a second, quieter problem in getPicture. The coroutine yields on the download, and when it resumes it assigns spritex.sprite unconditionally. Suppose the table is blanked while a download for that sprite is still in flight. The picture then arrives afterwards and overwrites whatever the blanking put there. The header comment already warns that the avatar "can appear after the text". Nothing stops it appearing after the row has moved on.

I want a public LimpiarTabla(nombre, score) that writes the given name placeholder to all eleven name meshes and the given score placeholder to all eleven score meshes. It also sets every avatar to a new public Sprite field, avatarVacio. If that field is left unset, the sprite becomes null and the row simply shows no avatar. That is a reasonable default for a blank row and needs no asset wired in the scene.

For the stale-download problem I considered two approaches. One is stopping all coroutines on the behaviour. That would work in the engine, but it adds a dependency on another MonoBehaviour API beyond StartCoroutine and print, which are the only ones the class uses today. I prefer a plain counter, limpiezas, that LimpiarTabla increments. getPicture reads it into a local before its first yield, so the value is taken when the coroutine starts, during the LlenarTabla call. After yield return www, getPicture compares the counter again. If a clear has happened in between, it disposes the WWW and exits without touching the sprite. The "animactiva" branch never yields, so it needs no check.

I also thought about building the reset on top of LlenarTabla by looping over indices 0 to 10. That would start eleven downloads for a placeholder address. It would also put the unit word on the player's row, because case 0 always appends " CHUTES", " SHOTS" or " TIROS" to the score. A cleared row should show exactly the placeholder the caller passes. So the new method writes the meshes directly. It keeps three local arrays in the same order, starting with the player's row: rnMio, rn1…rn10; rMio, r1…r10; sMIo, s1…s10.

For example, take a table where row 3 shows "3 - Ana", "5" and a downloaded face. Under the present code, LlenarTabla(3, "-----", "---", "belmelio") sets rn3 to "-----" and r3 to "---", and s3 keeps the face. If Ana's own download is still pending at that moment, it may put the face there again later. Under the new code, LimpiarTabla("-----", "---") sets rn3 to "-----", r3 to "---" and s3.sprite to avatarVacio. Every other row changes the same way, including rMio, which reads "---" with no " TIROS" suffix. A download started before that call resumes, sees the changed counter and leaves s3 alone.

Existing behaviour of LlenarTabla stays as it is. It does not touch the counter, and a download it starts after a clear captures the current value, so that download still lands normally. Out-of-range indices still change nothing. Callers that keep blanking rows one by one still get the old behaviour; using the new method is their choice. One race remains: a row filled twice in a row without a clear in between can still get the older picture last. That is not what this change is about, and I leave it alone.

The header comment says rows share no state and calls can come in any order. That stays true for LlenarTabla. I extend the comment with a sentence about the reset and the dropped downloads, so the documented guarantee matches the new behaviour. The new field gets a short doc comment in the style of the existing one on the meshes, and the counter a short line comment.

Edge cases: calling LimpiarTabla twice in a row is harmless, since the counter just increments again. An unassigned mesh or renderer in the scene would fail here exactly as it already would in LlenarTabla, so I add no special handling. The counter would only overflow after billions of clears, which does not matter for a leaderboard screen.

Tests should pin several things. After LimpiarTabla("-----", "---"), all eleven name meshes read "-----". All eleven score meshes read "---", with rMio having no unit word. Every sprite is the same object as avatarVacio, and is null when that field is unset. A LlenarTabla(2, "2 - Ana", "5", "animactiva") after the clear still sets s2 to fbImg. If the test harness can hold a download open, another test should start a fill, clear, then let the download finish, and assert that the sprite is still avatarVacio.

@@ -3,7 +3,8 @@
  * writes one name and score to the text meshes of the row picked by indice. It also starts a
  * getPicture coroutine that sets that row's avatar sprite, so the avatar can appear after the
  * text. Rows share no state, so calls can come in any order, and an index outside 0–10 changes
- * nothing.
+ * nothing. LimpiarTabla empties all eleven rows in one call; avatar downloads still pending at
+ * that moment are dropped when they finish, so a late picture cannot reappear on a cleared row.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public tk2dTextMesh r1, r2, r3, r4, r5, r6, r7, r8, r9, r10, rMio;
     public SpriteRenderer s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, sMIo;
     public Sprite fbImg;
+    /// <summary>
+    /// Avatar that LimpiarTabla puts on every row; left unset, cleared rows show no avatar.
+    /// </summary>
+    public Sprite avatarVacio;
+    // Counts LimpiarTabla calls, so a download can tell whether the table was cleared meanwhile.
+    private int limpiezas;
 
 
     public void Inicio()
@@ -32,6 +39,8 @@
     IEnumerator getPicture(string url,SpriteRenderer spritex)
     {
 		print("URL Tiene " + url+" el sprite "+spritex.name);
+		// Taken before the first yield, i.e. while LlenarTabla is still running.
+		int turno = limpiezas;
 		// The marker string "animactiva" skips the download and shows the preset fbImg sprite
 		// instead.
 		if (url == "animactiva") {
@@ -40,6 +49,11 @@
 			WWW www = new WWW (url);
 			//WWW represents a class which can be used to download assets
 			yield return www;
+			// The table was cleared while this picture was downloading: leave the cleared row alone.
+			if (turno != limpiezas) {
+				www.Dispose ();
+				yield break;
+			}
 			// The sprite is cut from a fixed 40x40 pixel region at the texture's bottom-left
 			// corner, with a centered pivot and 100 pixels per unit.
 			spritex.sprite = Sprite.Create (www.texture, new Rect (0, 0, 40, 40), new Vector2 (0.5f, 0.5f), 100);
@@ -47,6 +61,25 @@
 			//LoadImageIntoTexture is a WWW method that can convert downloaded data to Texture.
 			www.Dispose ();
 		}
+    }
+
+    /// <summary>
+    /// Empties all eleven rows at once: every name mesh gets nombre, every score mesh gets score
+    /// exactly as given (no unit word), and every avatar shows avatarVacio. Avatar downloads
+    /// started by earlier LlenarTabla calls are discarded when they finish.
+    /// </summary>
+    public void LimpiarTabla(string nombre, string score)
+    {
+        limpiezas++;
+        tk2dTextMesh[] nombres = { rnMio, rn1, rn2, rn3, rn4, rn5, rn6, rn7, rn8, rn9, rn10 };
+        tk2dTextMesh[] scores = { rMio, r1, r2, r3, r4, r5, r6, r7, r8, r9, r10 };
+        SpriteRenderer[] avatares = { sMIo, s1, s2, s3, s4, s5, s6, s7, s8, s9, s10 };
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            nombres[i].text = nombre;
+            scores[i].text = score;
+            avatares[i].sprite = avatarVacio;
+        }
     }
 
     public void LlenarTabla(int indice, string nombre, string score, string url)
